When a new payment is unsaved and the user answers No after pressing New, its unattached cheques are deleted by two nearly identical routines, chosen by the caller mode. They have drifted apart. In the non-empty mode the `DGChek` grid is never emptied, so it can go on showing deleted cheques, and the cursor is not restored. The opening-voucher refusal also leaves the cursor alone. Make the discard behave the same in both modes, still keeping the text boxes in the non-empty mode, and restore the cursor whenever the entry stays open. Saving answers must keep their present results.

The New handler has two discard paths for a payment that is not stored yet. Both run when `dialogResult` is `DialogResult.No`, and the only thing that separates them is whether `Call_This_Page_For1` is an empty string. Each one selects the `tbl_P_Ch` rows with `ID_tbl_PA=0`, deletes them, frees the linked cheques, and then does the same for `tbl_Khrj_Ch`. The SQL text and the loop bodies match; only the loop variables differ, `i` and `j` in one and `k` and `l` in the other.

Copies like that drift, and these have. The empty-mode path sets `DGChek.DataSource` to null and clears its rows before deleting. The other path does this for `DgKhrj_Ch` but not for `DGChek`, and the comment above it even records the difference. The empty-mode path also puts the cursor back to `Cursors.Default`, while the other ends in a bare `return`.

The grid is the part that matters to a user. After the discard, the rows behind `DGChek` are gone from `tbl_P_Ch` and the cheques have `Used_N_Ch` set back to false, yet the handler leaves the grid bound as it was. Someone looking at the form can take those cheques for part of the payment and carry on with the entry. The other grid is emptied at the same moment, so the screen contradicts itself.

Take user 7 in fiscal year 3, with `tbl_P_Ch` row 41 linked to cheque 12 and `tbl_Khrj_Ch` row 9 linked to received cheque 30, both with `ID_tbl_PA=0`. With a non-empty caller mode and a No answer, the present code deletes rows 41 and 9, releases cheques 12 and 30, empties `DgKhrj_Ch`, and returns with `DGChek` untouched. Under the new code the same rows are deleted and the same cheques released, but both grids are empty and the cursor is the default one.

The smallest repair is three extra lines in the second copy. I decide against it because it keeps the arrangement that caused the drift: the next change to the cleanup has to be made twice again. Instead I put the whole discard into `Discard_Unattached_Cheques` and let both modes call it. What remains in the handler is the real difference between the modes, namely whether `Clear_TexBoxes` runs afterwards.

I keep that difference on purpose. A non-empty mode probably means another form opened this one with values already filled in, and wiping them on a No answer would take away something the caller supplied. The program does open the payment form both from the main window with empty strings and from other forms, so the distinction has a use. The text boxes therefore stay as they are in that mode, and the updated comments say so.

Inside the discard I hold to the present order: run the first query, empty `DGChek`, delete the rows, then run the second query, empty `DgKhrj_Ch` and delete again. The work on a single row goes into `Release_P_Ch` and `Release_Khrj_Ch`, each taking the `DataRow`. Passing the row rather than parsed ids means each id is still parsed just before it is used, so dependent rows go before their parent and the linked cheque is freed last.

The results of the two queries go into local tables instead of `dtSearch`. That field is shared form state, and emptying a grid may fire event handlers that fill it with something else while the discard is still waiting to loop over it. I do not know that any handler does so, but a local table removes the question. The voucher lookup in the stored-payment branch still uses `dtSearch`, and the field's comment now describes that use. It is worth checking that no other part of the form reads `dtSearch` after a discard, though that is improbable for a scratch table.

The queries select the same rows as before. The long literals with embedded line breaks become short joined pieces, and the user id is parsed once for both. In the present second query the id runs straight into the next keyword, giving `ID_tbl_Users=7AND ID_tbl_SalMaly=3` for the example above. The server probably accepts that, but I put a space there since the text is being laid out afresh. The restriction to the current user, the current fiscal year and `ID_tbl_PA=0` is unchanged, and that is what keeps stored payments safe from the cleanup.

The cursor has one more gap in this handler. In the stored-payment branch, when an `Eftetahye` voucher exists, `chkUse_AvalD` is checked and `Global_ID_tbl_SalMaly` is 1, the handler returns without touching the cursor, while the check right after it sets the default before returning. If a wait cursor was set earlier, this refusal leaves it on a form that is doing nothing. I restore it there as well. The condition stays the same, so in year 2 with the same voucher and the box checked the handler still moves on to the next check.

The question asked for a stored payment has a similar repetition, within one branch. The Cancel and No answers both call `btnSave_Click`, both test for "Not_Saved", and both return with the default cursor if the save did not go through. I fold them into one condition and handle Yes first, which makes it plain that only Yes keeps the payment open without saving. If No arrives and the flag still reads "Not_Saved" after the save, the form stays open; if the flag has changed, control reaches the final `Clear_TexBoxes`. Both outcomes match today's.

It is tempting to make No on a stored payment discard instead of save, since the prompt asks about saving. The existing comment states the present behaviour as a deliberate contrast with the new-payment branch, and the cleanup only covers rows with `ID_tbl_PA=0`. Discarding edits to a stored payment would need its own rule for cheques already attached to it. That is a separate decision, so the result stays and the comment keeps explaining it.

`btnNew_Click` keeps its name and signature. The program also calls it directly with null arguments and from Ctrl+N while the button is enabled, and those calls reach the same paths as a click. An empty result from either query needs no special handling: the loop does not run and the grid is still emptied. One thing remains to check by hand: `DGChek` may have handlers that recalculate totals when its rows go away, and these would now run in the non-empty mode too, as they already do in the empty one.

A test should pin the discard in both modes with the example rows: rows 41 and 9 gone, cheques 12 and 30 released, both grids empty, cursor default, and the text boxes cleared only in the empty mode. A row with a non-zero `ID_tbl_PA`, or one belonging to another user or year, should survive. For a stored payment, Cancel and No should each save once and Yes should not save at all. The opening-voucher refusal should leave the entry in place and the cursor at its default.

@@ -3,9 +3,9 @@
  * current payment may be cleared for a fresh entry. The handler reads shared fields (the stored
  * record id `ID_tbl_PA1`, the save flag, the amount `J_PA`, the caller mode and the loaded
  * snapshot tables) to pick a path. It either asks the user, delegates to `btnSave_Click` and
- * checks the save flag afterwards, or deletes unattached cheque rows before clearing.
- * `Clear_TexBoxes` ends every path that lets the form move on. Paths that keep the current entry
- * return early instead.
+ * checks the save flag afterwards, or lets `Discard_Unattached_Cheques` delete the unattached
+ * cheque rows. `Clear_TexBoxes` ends every path that lets the form move on. Paths that keep the
+ * current entry restore the cursor and return early instead.
  */
 using System;
 using System.Data;
@@ -23,7 +23,8 @@
         #region member
         /// <summary>
         /// Caller mode: an empty string and a non-empty string lead to different discard and guard
-        /// behaviour in `btnNew_Click`.
+        /// behaviour in `btnNew_Click`. A discard removes the same cheque rows in both modes, but
+        /// only the empty mode clears the text boxes afterwards.
         /// </summary>
         private string Call_This_Page_For1;
         private DataGridViewX DgKhrj_Ch;
@@ -46,8 +47,8 @@
         private tbl_D_Ch_Class chek_class;
         private tbl_Daryaft_Chek_Class daryaft_Chek_class;
         /// <summary>
-        /// Scratch table reused for each lookup query in `btnNew_Click`. Each query overwrites the
-        /// previous result.
+        /// Scratch table for lookup queries. `btnNew_Click` fills it with the 'Eftetahye' voucher
+        /// lookup only; the cheque cleanup reads into tables of its own.
         /// </summary>
         private DataTable dtSearch;
         /// <summary>
@@ -80,7 +81,8 @@
        
         /// <summary>
         /// Clears the form for a new payment unless an unsaved entry must first be saved, kept or
-        /// discarded. Any dialog result not handled below falls through to `Clear_TexBoxes`.
+        /// discarded. Any dialog result not handled below falls through to `Clear_TexBoxes`. Every
+        /// path that leaves the entry on the form sets the cursor back to the default.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -114,69 +116,17 @@
                     // the current user and fiscal year and then removed.
                     if (dialogResult == DialogResult.No && Call_This_Page_For1 == "")
                     {
-                        dtSearch = P_Ch_class.select("select tbl_P_Ch.ID_tbl_P_Ch,tbl_P_Ch.ID_tbl_D_Ch\r\n                                                from tbl_P_Ch \r\n                                                inner join tbl_D_Ch on tbl_P_Ch.ID_tbl_D_Ch=tbl_D_Ch.ID_tbl_D_Ch \r\n                                                where tbl_P_Ch.ID_tbl_Users=" + int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()) + " AND   ID_tbl_PA=0\r\n                                                   AND   tbl_P_Ch.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                        DGChek.DataSource = null;
-                        DGChek.Rows.Clear();
-                        // For each orphan `tbl_P_Ch` row, the `V_P_Ch` rows are deleted before the
-                        // `P_Ch` row. The linked `tbl_D_Ch` cheque then gets `Used_N_Ch` set back
-                        // to false so it can be chosen again.
-                        for (int i = 0; i < dtSearch.Rows.Count; i++)
-                        {
-                            V_P_Ch_class._ID_tbl_P_Ch = long.Parse(dtSearch.Rows[i]["ID_tbl_P_Ch"].ToString());
-                            V_P_Ch_class.Delete_By_ID_tbl_P_Ch();
-                            P_Ch_class._ID_tbl_P_Ch = long.Parse(dtSearch.Rows[i]["ID_tbl_P_Ch"].ToString());
-                            P_Ch_class.Delete();
-                            chek_class._ID_tbl_D_Ch = int.Parse(dtSearch.Rows[i]["ID_tbl_D_Ch"].ToString());
-                            chek_class._Used_N_Ch = false;
-                            chek_class.Update_Used_N_Ch();
-                        }
-                        // Repeats the cleanup for `tbl_Khrj_Ch` rows not yet tied to a payment.
-                        // Each released `tbl_Daryaft_Chek` gets `Is_Khrj_Ch` reset to false.
-                        dtSearch = P_Ch_class.select("select ID_tbl_Daryaft_Chek,ID_tbl_Khrj_Ch from tbl_Khrj_Ch\r\n                                                        where ID_tbl_PA=0 AND ID_tbl_Users=" + GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"] + "AND ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                        DgKhrj_Ch.DataSource = null;
-                        DgKhrj_Ch.Rows.Clear();
-                        for (int j = 0; j < dtSearch.Rows.Count; j++)
-                        {
-                            V_Khrj_Ch_class._ID_tbl_Khrj_Ch = long.Parse(dtSearch.Rows[j]["ID_tbl_Khrj_Ch"].ToString());
-                            V_Khrj_Ch_class.Delete_By_ID_tbl_Khrj_Ch();
-                            Khrj_Ch_class._ID_tbl_Khrj_Ch = long.Parse(dtSearch.Rows[j]["ID_tbl_Khrj_Ch"].ToString());
-                            Khrj_Ch_class.Delete();
-                            daryaft_Chek_class._ID_tbl_Daryaft_Chek = long.Parse(dtSearch.Rows[j]["ID_tbl_Daryaft_Chek"].ToString());
-                            daryaft_Chek_class._Is_Khrj_Ch = false;
-                            daryaft_Chek_class.Update_Is_Khrj_Ch();
-                        }
+                        Discard_Unattached_Cheques();
                         Cursor = Cursors.Default;
                         Clear_TexBoxes();
                         return;
                     }
-                    // Same cleanup for a non-empty caller mode, except that `DGChek` is left bound
-                    // and the text boxes are not cleared before returning.
+                    // Same cleanup for a non-empty caller mode, except that the text boxes are not
+                    // cleared before returning.
                     if (dialogResult == DialogResult.No && Call_This_Page_For1 != "")
                     {
-                        dtSearch = P_Ch_class.select("select tbl_P_Ch.ID_tbl_P_Ch,tbl_P_Ch.ID_tbl_D_Ch\r\n                                                from tbl_P_Ch \r\n                                                inner join tbl_D_Ch on tbl_P_Ch.ID_tbl_D_Ch=tbl_D_Ch.ID_tbl_D_Ch \r\n                                                where tbl_P_Ch.ID_tbl_Users=" + int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()) + " AND   ID_tbl_PA=0\r\n                                                   AND   tbl_P_Ch.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                        for (int k = 0; k < dtSearch.Rows.Count; k++)
-                        {
-                            V_P_Ch_class._ID_tbl_P_Ch = long.Parse(dtSearch.Rows[k]["ID_tbl_P_Ch"].ToString());
-                            V_P_Ch_class.Delete_By_ID_tbl_P_Ch();
-                            P_Ch_class._ID_tbl_P_Ch = long.Parse(dtSearch.Rows[k]["ID_tbl_P_Ch"].ToString());
-                            P_Ch_class.Delete();
-                            chek_class._ID_tbl_D_Ch = int.Parse(dtSearch.Rows[k]["ID_tbl_D_Ch"].ToString());
-                            chek_class._Used_N_Ch = false;
-                            chek_class.Update_Used_N_Ch();
-                        }
-                        dtSearch = P_Ch_class.select("select ID_tbl_Daryaft_Chek,ID_tbl_Khrj_Ch from tbl_Khrj_Ch\r\n                                                        where ID_tbl_PA=0 AND ID_tbl_Users=" + GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"] + "AND ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                        DgKhrj_Ch.DataSource = null;
-                        DgKhrj_Ch.Rows.Clear();
-                        for (int l = 0; l < dtSearch.Rows.Count; l++)
-                        {
-                            V_Khrj_Ch_class._ID_tbl_Khrj_Ch = long.Parse(dtSearch.Rows[l]["ID_tbl_Khrj_Ch"].ToString());
-                            V_Khrj_Ch_class.Delete_By_ID_tbl_Khrj_Ch();
-                            Khrj_Ch_class._ID_tbl_Khrj_Ch = long.Parse(dtSearch.Rows[l]["ID_tbl_Khrj_Ch"].ToString());
-                            Khrj_Ch_class.Delete();
-                            daryaft_Chek_class._ID_tbl_Daryaft_Chek = long.Parse(dtSearch.Rows[l]["ID_tbl_Daryaft_Chek"].ToString());
-                            daryaft_Chek_class._Is_Khrj_Ch = false;
-                            daryaft_Chek_class.Update_Is_Khrj_Ch();
-                        }
+                        Discard_Unattached_Cheques();
+                        Cursor = Cursors.Default;
                         return;
                     }
                 }
@@ -190,9 +140,13 @@
                 }
                 // Looks up vouchers filtered on `Type_ES1` 'Eftetahye' for the current fiscal
                 // year. When such a voucher exists, `chkUse_AvalD` is checked and the fiscal year
-                // id is 1, the handler returns without clearing or resetting the cursor.
+                // id is 1, the handler returns without clearing.
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0L, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmPardakht");
-                if (dtSearch.Rows.Count > 0 && chkUse_AvalD.Checked && GlobalVars.Global_ID_tbl_SalMaly == 1) return;
+                if (dtSearch.Rows.Count > 0 && chkUse_AvalD.Checked && GlobalVars.Global_ID_tbl_SalMaly == 1)
+                {
+                    Cursor = Cursors.Default;
+                    return;
+                }
                 // Payments whose `C_B_frm` is one of these three codes are never cleared from
                 // here.
                 if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_KH" || dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_FBB_Fo" || dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_FFB_KHed")
@@ -214,39 +168,92 @@
                     return;
                 }
                 DialogResult dialogResult2 = MsgBox.ShowMessage(0, "تغییرات ذخیره شوند؟", "پرســـش؟", "انصراف", "خیر", "بله", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign);
-                if (dialogResult2 == DialogResult.Cancel)
+                // The Yes result keeps the edited payment open.
+                if (dialogResult2 == DialogResult.Yes)
+                {
+                    Cursor = Cursors.Default;
+                    return;
+                }
+                // Unlike the new-payment branch, No saves here just as Cancel does, so no cleanup
+                // runs for an existing payment.
+                if (dialogResult2 == DialogResult.Cancel || dialogResult2 == DialogResult.No)
                 {
                     btnSave_Click(null, null);
                     if (Save_PardaKht_And_Sanad == "Not_Saved")
                     {
                         Cursor = Cursors.Default;
                         return;
-                    }
-                }
-                else
-                {
-                    // The Yes result keeps the edited payment open.
-                    if (dialogResult2 == DialogResult.Yes)
-                    {
-                        Cursor = Cursors.Default;
-                        return;
-                    }
-                    // Unlike the new-payment branch, No also saves here, so no cleanup runs for an
-                    // existing payment.
-                    if (dialogResult2 == DialogResult.No)
-                    {
-                        btnSave_Click(null, null);
-                        if (Save_PardaKht_And_Sanad == "Not_Saved")
-                        {
-                            Cursor = Cursors.Default;
-                            return;
-                        }
                     }
                 }
             }
             // Shared exit that clears the inputs. Paths reach it after a successful save, an
             // unhandled dialog result, or when no prompt was needed.
             Clear_TexBoxes();
+        }
+
+        /// <summary>
+        /// Deletes the cheque rows that the current user entered in the current fiscal year for a
+        /// payment without a stored id (`ID_tbl_PA=0`), and empties both cheque grids. The text
+        /// boxes and the cursor are left to the caller.
+        /// </summary>
+        private void Discard_Unattached_Cheques()
+        {
+            int idUser = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+
+            // Local tables are used because emptying a grid may run handlers that reuse `dtSearch`.
+            DataTable dtP_Ch = P_Ch_class.select("select tbl_P_Ch.ID_tbl_P_Ch,tbl_P_Ch.ID_tbl_D_Ch"
+                + " from tbl_P_Ch"
+                + " inner join tbl_D_Ch on tbl_P_Ch.ID_tbl_D_Ch=tbl_D_Ch.ID_tbl_D_Ch"
+                + " where tbl_P_Ch.ID_tbl_Users=" + idUser
+                + " AND ID_tbl_PA=0"
+                + " AND tbl_P_Ch.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
+            DGChek.DataSource = null;
+            DGChek.Rows.Clear();
+            for (int i = 0; i < dtP_Ch.Rows.Count; i++)
+            {
+                Release_P_Ch(dtP_Ch.Rows[i]);
+            }
+
+            DataTable dtKhrj_Ch = P_Ch_class.select("select ID_tbl_Daryaft_Chek,ID_tbl_Khrj_Ch"
+                + " from tbl_Khrj_Ch"
+                + " where ID_tbl_PA=0 AND ID_tbl_Users=" + idUser
+                + " AND ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
+            DgKhrj_Ch.DataSource = null;
+            DgKhrj_Ch.Rows.Clear();
+            for (int i = 0; i < dtKhrj_Ch.Rows.Count; i++)
+            {
+                Release_Khrj_Ch(dtKhrj_Ch.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the `V_P_Ch` rows before the `P_Ch` row itself. The linked `tbl_D_Ch` cheque
+        /// then gets `Used_N_Ch` set back to false so it can be chosen again.
+        /// </summary>
+        private void Release_P_Ch(DataRow drP_Ch)
+        {
+            V_P_Ch_class._ID_tbl_P_Ch = long.Parse(drP_Ch["ID_tbl_P_Ch"].ToString());
+            V_P_Ch_class.Delete_By_ID_tbl_P_Ch();
+            P_Ch_class._ID_tbl_P_Ch = long.Parse(drP_Ch["ID_tbl_P_Ch"].ToString());
+            P_Ch_class.Delete();
+            chek_class._ID_tbl_D_Ch = int.Parse(drP_Ch["ID_tbl_D_Ch"].ToString());
+            chek_class._Used_N_Ch = false;
+            chek_class.Update_Used_N_Ch();
+        }
+
+        /// <summary>
+        /// Deletes the `V_Khrj_Ch` rows before the `Khrj_Ch` row itself. The linked
+        /// `tbl_Daryaft_Chek` then gets `Is_Khrj_Ch` reset to false.
+        /// </summary>
+        private void Release_Khrj_Ch(DataRow drKhrj_Ch)
+        {
+            V_Khrj_Ch_class._ID_tbl_Khrj_Ch = long.Parse(drKhrj_Ch["ID_tbl_Khrj_Ch"].ToString());
+            V_Khrj_Ch_class.Delete_By_ID_tbl_Khrj_Ch();
+            Khrj_Ch_class._ID_tbl_Khrj_Ch = long.Parse(drKhrj_Ch["ID_tbl_Khrj_Ch"].ToString());
+            Khrj_Ch_class.Delete();
+            daryaft_Chek_class._ID_tbl_Daryaft_Chek = long.Parse(drKhrj_Ch["ID_tbl_Daryaft_Chek"].ToString());
+            daryaft_Chek_class._Is_Khrj_Ch = false;
+            daryaft_Chek_class.Update_Is_Khrj_Ch();
         }
         #endregion
 
